The camera timeline that follows the car's speed always moves at one fixed rate. Pushing out to the accelerate pose, dropping into the reverse pose and settling back to the neutral midpoint all take the same time. The component already exposes four "Camera Offset change speeds" in the inspector (ease-in and ease-out for accelerating and for reversing), but changing them has no effect. The scrubbing should honour them, so designers can make the camera snap into a pose quickly and relax out of it slowly. Negative values should never push the camera past its target.

UpdateCameraState takes the car's velocity in local space and reads its z part as forward speed. It then moves playingDirector.time by a fixed step of Time.deltaTime / maxDirTime, with maxDirTime set to 3. The branch is chosen from the speed. A negative speed steps the time down, towards 0. A speed above car.TopSpeed / 2 steps it up, towards the duration. Anything in between steps the time back towards duration / 2 and clamps it so it cannot overshoot the midpoint. Every branch uses the same timeChange, so the pose always moves at one rate whichever way it goes.

Just above the method, under a "Camera Offset change speeds" header, sit easeInAccelerateSpeed, easeOutAccelerateSpeed, easeInReverseSpeed and easeOutReverseSpeed, with defaults 1, .2, 1 and .4. The scrubbing never reads them. A designer who tunes them in the inspector sees nothing change. That is the gap I am closing: the names and defaults describe a camera that eases into a pose at full rate and drifts out of it more slowly, and the code does not do that yet.

My model of the timeline follows the midpoint logic that is already there. duration / 2 is the neutral pose, as the comment in LateUpdate says. The half above it is the accelerate pose and the half below it is the reverse pose. Moving away from the midpoint into a half is "easing in" to that half. Moving back towards the midpoint is "easing out" of it. So the speed to use depends only on which half the time is in and which way it is heading. Above the midpoint and rising gives easeInAccelerateSpeed. Above and falling gives easeOutAccelerateSpeed. Below and falling gives easeInReverseSpeed. Below and rising gives easeOutReverseSpeed. At the midpoint itself the half being entered decides, so the car leaving neutral always starts with an ease-in speed.

Rather than keep three branches that each clamp differently, I split the work into two questions. The first is where the timeline should be heading. That is 0 while reversing, the duration above half the top speed, and the midpoint otherwise, the same thresholds the current branches use. The second is how fast it should get there. I give each question a small helper next to LateUpdate: one returns the target from the forward speed, the other picks the ease speed from time, target and midpoint. UpdateCameraState then reduces to a single Mathf.MoveTowards from the current time towards a limit, with a step of timeChange times the chosen speed.

The limit matters for one case. The time can sit in one half while the target lies in the other, for example the pose is well into the accelerate half and the car starts reversing. The first part of that trip is an ease-out and the second an ease-in. If one step were allowed to cross the midpoint, it would carry the ease-out rate into the other half. So whenever time and target are on opposite sides of the midpoint, I cap the step at the midpoint. The next frame starts from exactly duration / 2 and, by the rule above, picks the other half's ease-in speed. The neutral case needs nothing extra, because its target is already the midpoint. This also replaces the old dir-based clamp, which existed only to stop at the midpoint.

MoveTowards never overshoots its limit, and the limit is always 0, the midpoint or the duration. So the time stays within [0, duration] without the per-branch Mathf.Clamp calls, provided the step is not negative. With a negative maxDelta, MoveTowards moves away from its target, so a negative ease speed would push the pose the wrong way, towards and past an end. I add an OnValidate next to Start that keeps all four speeds at zero or above. The inspector then shows the value that is really used, and zero still works as "hold this pose". I clamp the time I read before stepping, so a time left out of range by something else is pulled back in on the next write.

The serialized field names stay as they are, so scenes and prefabs that already hold tuned values keep them. I only add Tooltip attributes so the inspector says what each rate means in terms of the timeline halves. The existing comment about timeChange claims a full sweep takes 3 s times the duration at any frame rate. That is now true only at a speed of 1, so I reword it to say the ease speeds scale it. The class header comment gains a short description of the halves and the ease speeds, since it is the one place that explains the scrubbing.

The guard on playingDirector.state stays. I turn it into an early return so the rest of the method is not nested. As before, nothing moves until LateUpdate has started the playing timeline at its midpoint after the start timeline ends. That block in LateUpdate is untouched. Its comment, that the midpoint is the neutral pose the scrubbing drifts back to, still holds.

Here are some numbers for a duration of 2, a midpoint of 1, and dt of 0.03, which makes timeChange 0.01. The car is coasting below half its top speed and the time is 1.5. Today dir is -1 and the time becomes 1.49. With the new code the target is the midpoint and the time is above it and falling, so the speed is easeOutAccelerateSpeed at .2. The step is 0.002 and the time becomes 1.498. The camera relaxes out of the accelerate pose five times more slowly, which is what the defaults ask for.

Next, the car starts reversing from that same 1.5. Today the time drops to 1.49 and keeps falling at that rate all the way to 0. With the new code the target is 0, across the midpoint, so the limit becomes 1. The speed is again .2, and the time becomes 1.498. Once it reaches exactly 1, the next frame picks easeInReverseSpeed at 1 and steps to 0.99. From 1 onwards this matches today's rate.

Starting at 0.5 with the car above half its top speed, today gives 0.51. The new code sees a target of 2, a limit of 1 and a rising time below the midpoint, so it uses easeOutReverseSpeed at .4 and the time becomes 0.504. Starting at exactly 1 while accelerating uses easeInAccelerateSpeed at 1 and gives 1.01, the same as today.

This changes visible behaviour on purpose. With the shipped defaults, the ease-out moves are slower than before, and the ease-in moves keep today's rate. A designer who wants the old feel sets all four speeds to 1, which reproduces the old steps exactly except where a step crosses the midpoint: the same targets, the same step size, and the same stop at the midpoint in the neutral case. Outside this component, only the public target field and the component type are used by the rest of the program, and neither changes.

A test should pin down a few things. Each of the four direction-and-half combinations must use its own field. A step that would cross the midpoint must stop exactly on it and switch speeds the next frame. The neutral case must rest on the midpoint without jittering. The time must never leave [0, duration]. A speed of zero must hold the pose. With all speeds at 1, the sequence of times should match the old three-branch logic frame for frame for the same speeds and frame times, until a step would cross the midpoint.

@@ -4,6 +4,9 @@
  * car if no target is set and caches its Car, CarInput and Rigidbody. LateUpdate reads those
  * cached parts, so Initialize must come first. When the start timeline reaches its end while
  * playing, the car is marked ready and the speed-driven timeline starts from its midpoint.
+ * The midpoint is the neutral pose: the half above it is the accelerate pose and the half below
+ * it the reverse pose. Moving away from the midpoint runs at that half's ease-in speed and moving
+ * back towards it at that half's ease-out speed.
  */
 using UnityEngine.SceneManagement;
 using Cinemachine;
@@ -57,6 +60,15 @@
     {
         Initialize();
     }
+    void OnValidate()
+    {
+        // A negative speed would make the scrub step run away from its target, so the inspector
+        // values are kept at zero or above; zero holds the pose still.
+        easeInAccelerateSpeed = Mathf.Max(0f, easeInAccelerateSpeed);
+        easeOutAccelerateSpeed = Mathf.Max(0f, easeOutAccelerateSpeed);
+        easeInReverseSpeed = Mathf.Max(0f, easeInReverseSpeed);
+        easeOutReverseSpeed = Mathf.Max(0f, easeOutReverseSpeed);
+    }
     void Initialize()
     {
         if (target == null)
@@ -92,9 +104,13 @@
     }
 
     [Header("Camera Offset change speeds")]
+    [Tooltip("Rate, as a multiple of the base rate, at which the playing timeline moves from its midpoint towards its end while the car is above half its top speed.")]
     [SerializeField] float easeInAccelerateSpeed = 1f;
+    [Tooltip("Rate at which the playing timeline returns from the accelerate half to its midpoint.")]
     [SerializeField] float easeOutAccelerateSpeed = .2f;
+    [Tooltip("Rate at which the playing timeline moves from its midpoint towards its start while the car reverses.")]
     [SerializeField] float easeInReverseSpeed = 1f;
+    [Tooltip("Rate at which the playing timeline returns from the reverse half to its midpoint.")]
     [SerializeField] float easeOutReverseSpeed = .4f;
     float lastDir = 1;
 
@@ -105,34 +121,30 @@
         var forwardSpeed = car.transform.InverseTransformVector(carRB.velocity).z;
 
         float maxDirTime = 3;
-        // This runs once a frame, so the step follows the frame time: a full sweep takes 3 s times
-        // the duration at any frame rate.
+        // This runs once a frame, so the step follows the frame time: at an ease speed of 1 a full
+        // sweep takes 3 s times the duration at any frame rate, and the ease speeds scale that.
         float timeChange = Time.deltaTime / maxDirTime;
 
         // The playing timeline is only started once the start timeline ends, so scrubbing waits
         // until then.
-        if (playingDirector.state == PlayState.Playing)
-        {
-            if (forwardSpeed < 0)
-            {
-                playingDirector.time = Mathf.Clamp((float)playingDirector.time - timeChange, 0, (float)playingDirector.duration);
-            }
-            else if (forwardSpeed > car.TopSpeed / 2)
-            {
-                playingDirector.time = Mathf.Clamp((float)playingDirector.time + timeChange, 0, (float)playingDirector.duration);
-            }
-            else if (playingDirector.time != playingDirector.duration / 2)
-            {
-                var dir = playingDirector.time < playingDirector.duration / 2 ? 1 : -1;
-                playingDirector.time += timeChange * dir;
-                // The clamp stops at the midpoint instead of overshooting: with a duration of 2
-                // and a time of 1.5, dir is -1 and the time is held within 1 to 2.
-                playingDirector.time = Mathf.Clamp((float)playingDirector.time, dir > 0 ? 0 : (float)playingDirector.duration / 2, dir > 0 ? (float)playingDirector.duration / 2 : (float)playingDirector.duration);
-            }
-        }
+        if (playingDirector.state != PlayState.Playing)
+            return;
 
+        float duration = (float)playingDirector.duration;
+        float middle = duration / 2;
+        float time = Mathf.Clamp((float)playingDirector.time, 0, duration);
+        float target = ScrubTarget(forwardSpeed, duration);
 
+        // A step that leaves one half towards the other stops at the midpoint, so the next frame
+        // switches from that half's ease-out speed to the other half's ease-in speed.
+        float limit = target;
+        if ((time < middle && target > middle) || (time > middle && target < middle))
+            limit = middle;
 
+        // The limit is 0, the midpoint or the duration and the step is never negative, so the
+        // time stays within the timeline without overshooting.
+        float step = timeChange * ScrubSpeed(time, target, middle);
+        playingDirector.time = Mathf.MoveTowards(time, limit, step);
     }
 
     void LateUpdate()
@@ -155,4 +167,25 @@
 
         }
     }
+
+    // The timeline position the car's motion asks for: the start while reversing, the end above
+    // half the top speed and the neutral midpoint in between.
+    float ScrubTarget(float forwardSpeed, float duration)
+    {
+        if (forwardSpeed < 0)
+            return 0;
+        if (forwardSpeed > car.TopSpeed / 2)
+            return duration;
+        return duration / 2;
+    }
+
+    // Picks the ease speed from the half the timeline is in and the way it is heading: away from
+    // the midpoint uses that half's ease-in speed, back towards it that half's ease-out speed. At
+    // the midpoint itself the half being entered decides.
+    float ScrubSpeed(float time, float target, float middle)
+    {
+        if (target > time)
+            return time < middle ? easeOutReverseSpeed : easeInAccelerateSpeed;
+        return time > middle ? easeOutAccelerateSpeed : easeInReverseSpeed;
+    }
 }
